The tests for the earthworks helpers only cover the easy paths. The grouping test only grows and merges cut groups, so nothing checks that fill groups behave the same way, or that a neighbour of the other type stays apart. The outcome is also only checked for one insertion order. The face split misses the case where v0 is the higher corner of its own vertical, and it always uses indices 0–3. The area test uses one counter-clockwise triangle near the origin. Extend the suite so these cases are pinned down before the helpers are touched again.

Right now `AdicionarPrismaIncremental_cria_junta_e_mescla_grupos_do_mesmo_tipo` is the only check on grouping. It adds one fill prism, `Prisma("A", 4, 0, 1, 5)`, and only counts it as one of three groups. The rest of the asserts look at the cut group: `corte.VolumeTotal`, `corte.Prismas.Count` and `corte.Faces`. A bug that put the fill prism's faces in the wrong place would pass. So would a merge that threw away the fill group along with `afastado`, or one that broke grouping for type "A" only. Two things are never checked: that the fill group keeps its volume of 4, and that its three faces (0,1), (1,5), (0,5) stay whole even though edge 0-1 is shared with the cut group.

I will sharpen that test in three places. After the first prism, I check that a lone prism's contour is its own three faces: (0,1), (1,2), (0,2). That follows from how the `Prisma` builder makes faces. When there are three groups, I capture `grupos[1]` as `aterro` and check its volume of 4 and its face set. After the merge, I check that `aterro` is still in `grupos` and still holds a single prism. The test already captured `afastado` by reference to prove it was absorbed, so the same by-reference style proves the fill group survived.

Next, a separate test builds the mirror case with fill prisms. `A(1, 0,1,2)` and `A(2, 2,3,4)` share vertex 2 but no edge, so they make two groups. A cut prism `C(4, 0,1,5)` shares edge 0-1 with the first fill group but has a different type, so it must start its own group. That gives three groups. Then `A(8, 1,2,3)` shares edge 1-2 with the first fill triangle and edge 2-3 with the second, so the two fill groups must become one. The cut group must stay alone, even though the new prism is also next to it through vertex 1. I checked the geometry by hand. Two disjoint triangles can never share an edge with one third triangle, so the two fill groups have to touch at a vertex, just as the cut groups do in the existing test.

Here are the expected values for that test. The old test already shows that the absorbed group is the newer one and the older object survives: `corte`, taken when it was `grupos[0]`, ends up with 4 prisms. So `grupos[0]` here should end with 3 prisms and 1 + 2 + 8 = 11. `grupos[1]` must be gone. The prism edges are 0-1, 1-2, 0-2, then 2-3, 3-4, 2-4, then 1-2, 2-3, 1-3. Edges 1-2 and 2-3 each appear twice and are internal, so the contour is (0,1), (0,2), (3,4), (2,4), (1,3). The cut group keeps 4 and its faces (0,1), (1,5), (0,5). I also rebuild the fill group with `RemoverFacesInternas`, as the existing test does for the cut group. That way the incremental path and the from-scratch path must agree for fill groups too.

The third addition checks that insertion order does not matter. The existing test uses one order: 0-1-2, 1-2-3, then 3-4-5, and finally the bridging 2-3-4. I use a strip of four cut prisms, k-(k+1)-(k+2) for k from 0 to 3, with volume `1 << k` so each prism's share of the total is clear. I feed them in two orders. The first is fully reversed, 3, 2, 1, 0, where every prism joins the one group by a shared edge and no merge happens. The second is 3, 0, 2, 1. Here 3-4-5 and 0-1-2 start two groups. Then 2-3-4 joins the first group through 3-4, and it has no edge in common with 0-1-2 (its edges are 2-3, 3-4, 2-4). Last, 1-2-3 bridges both groups through 1-2 and 2-3, which forces a merge. In both orders I expect a single group with 15 in total and 4 prisms. Edges 1-2, 2-3 and 3-4 are internal, so the contour is (0,1), (0,2), (1,3), (2,4), (3,5), (4,5). I rebuild with `RemoverFacesInternas` to check it gives the same result. A loop over the two orders keeps this short, though a failure does not show which order was wrong.

I thought about a `[Theory]` with `InlineData` arrays for the orders. The file uses only `[Fact]`, and the orders are easy to read inline, so a `foreach` in one fact fits the style better.

For `TriangularizarFaceParalelogramo`, the three vertical cases follow one pattern. The first triangle is (higher of v0's vertical pair, lower of that pair, higher of the other pair). The second is (higher of the other pair, lower of the other pair, lower of v0's pair). In the third case v0 is the higher corner, but its partner is v3. No case has v0 higher with v1 as its partner. For Vertices(0,0,5, 0,0,1, 10,0,6, 10,0,2) the pattern gives (0,1,2), (2,3,1), so I pin that down. Also, every call passes indices 0, 1, 2, 3 into a four-vertex list. That cannot tell vertex indices apart from positions in the argument list. Real prism faces use indices like a + 10, so I add a call with 4, 5, 6, 7 into an eight-vertex list. The first four vertices are decoys sitting far away at one point. Indices 4–7 use the coordinates of the first case, so the expected result is the first case shifted by 4: (5,4,7), (7,6,4).

For `GetTriangleArea`, the current fixture lists (0,0), (4,0), (0,3) counter-clockwise, near the origin. A signed area formula would give +6 there and still pass. I add a second fact that opens a surface with the same plan triangle moved to (1000,2000). Its points are listed as (1000,2000), (1000,2003), (1004,2000). The cross product of (0,3) and (4,0) is −12, so that order is clockwise. Under a signed formula it would give −6 (if the surface keeps that order). The correct answer is 6 no matter the order or position. The heights are still different, so the existing point that z must not count still holds here. All the coordinates are integers far below 2^53, so a shoelace over absolute coordinates stays exact. The 9-digit precision is safe.

Every new check is an addition. No assert is loosened or removed. The `Vertices`, `Prisma` and `Faces` builders stay as they are, because the new cases fit their conventions. Their doc comments still hold, so none needs fixing. The `Faces` helper builds faces the same way as the `Prisma` builder, so set equality works the same for the fill groups.

I rely on `Usuario.Abrir` replacing the active document's surfaces each time, so `GetSurfaceIds()[0]` in the new fact refers to the new surface. This is probably how it behaves, since the existing test already depends on the fixture being the only surface present. I also assume that `Face` equality is by value, which `SetEquals` in the existing test already depends on.

@@ -40,6 +40,14 @@
             // a fan from v0.
             Assert.Equal(new[] { (0, 1, 2), (0, 2, 3) },
                 TriangularizarFaceParalelogramo(0, 1, 2, 3, Vertices(0, 0, 1, 10, 0, 1, 10, 5, 1, 0, 5, 1)));
+            // v0 is the higher corner of its own vertical, paired with v1.
+            Assert.Equal(new[] { (0, 1, 2), (2, 3, 1) },
+                TriangularizarFaceParalelogramo(0, 1, 2, 3, Vertices(0, 0, 5, 0, 0, 1, 10, 0, 6, 10, 0, 2)));
+            // The arguments are vertex indices, not positions: the first four vertices are decoys and
+            // indices 4-7 repeat the first case, so the answer is that case shifted by 4.
+            Assert.Equal(new[] { (5, 4, 7), (7, 6, 4) },
+                TriangularizarFaceParalelogramo(4, 5, 6, 7, Vertices(99, 99, 0, 99, 99, 0, 99, 99, 0, 99, 99, 0,
+                    0, 0, 1, 0, 0, 5, 10, 0, 2, 10, 0, 6)));
         }
 
         /// <summary>
@@ -64,6 +72,8 @@
             var grupos = new List<GrupoPrisma>();
             AdicionarPrismaIncremental(Prisma("C", 1, 0, 1, 2), grupos);
             Assert.Single(grupos);
+            // A lone prism's contour is all three of its side faces.
+            Assert.True(Faces((0, 1), (1, 2), (0, 2)).SetEquals(grupos[0].Faces));
 
             // Vizinho pela aresta 1-2: entra no grupo e a face comum some do contorno
             AdicionarPrismaIncremental(Prisma("C", 2, 1, 2, 3), grupos);
@@ -79,11 +89,17 @@
             AdicionarPrismaIncremental(Prisma("C", 8, 3, 4, 5), grupos);
             Assert.Equal(3, grupos.Count);
             var afastado = grupos[2];
+            // The aterro shares edge 0-1 with the corte but keeps that face, since the types differ.
+            var aterro = grupos[1];
+            Assert.Equal(4, aterro.VolumeTotal);
+            Assert.True(Faces((0, 1), (1, 5), (0, 5)).SetEquals(aterro.Faces));
 
             // Vizinho dos dois cortes pelas arestas 2-3 e 3-4: os dois viram um só
             AdicionarPrismaIncremental(Prisma("C", 16, 2, 3, 4), grupos);
             Assert.Equal(2, grupos.Count);
             Assert.DoesNotContain(afastado, grupos);
+            Assert.Contains(aterro, grupos);
+            Assert.Single(aterro.Prismas);
             Assert.Equal(4, corte.Prismas.Count);
             // 1 + 2 + 16 + 8: the absorbed group's prism and volume move into the older group.
             Assert.Equal(27, corte.VolumeTotal);
@@ -95,6 +111,62 @@
             var refeito = new GrupoPrisma { Prismas = corte.Prismas };
             RemoverFacesInternas(refeito);
             Assert.True(contorno.SetEquals(refeito.Faces));
+        }
+
+        // Aterro se agrupa e se mescla como o corte, sem engolir o corte vizinho
+        [Fact]
+        public void AdicionarPrismaIncremental_mescla_aterros_e_isola_o_corte()
+        {
+            var grupos = new List<GrupoPrisma>();
+            AdicionarPrismaIncremental(Prisma("A", 1, 0, 1, 2), grupos);
+            // Shares vertex 2 with 0-1-2 but no edge.
+            AdicionarPrismaIncremental(Prisma("A", 2, 2, 3, 4), grupos);
+            // Shares edge 0-1 with the first aterro, but the type differs.
+            AdicionarPrismaIncremental(Prisma("C", 4, 0, 1, 5), grupos);
+            Assert.Equal(3, grupos.Count);
+            var aterro = grupos[0];
+            var absorvido = grupos[1];
+            var corte = grupos[2];
+
+            // Edges 1-2 and 2-3 join both aterros.
+            AdicionarPrismaIncremental(Prisma("A", 8, 1, 2, 3), grupos);
+            Assert.Equal(2, grupos.Count);
+            Assert.DoesNotContain(absorvido, grupos);
+            Assert.Equal(3, aterro.Prismas.Count);
+            // 1 + 2 + 8.
+            Assert.Equal(11, aterro.VolumeTotal);
+            var contorno = Faces((0, 1), (0, 2), (3, 4), (2, 4), (1, 3));
+            Assert.True(contorno.SetEquals(aterro.Faces));
+            var refeito = new GrupoPrisma { Prismas = aterro.Prismas };
+            RemoverFacesInternas(refeito);
+            Assert.True(contorno.SetEquals(refeito.Faces));
+
+            Assert.Contains(corte, grupos);
+            Assert.Equal(4, corte.VolumeTotal);
+            Assert.True(Faces((0, 1), (1, 5), (0, 5)).SetEquals(corte.Faces));
+        }
+
+        // A ordem de chegada dos prismas não muda o grupo final
+        [Fact]
+        public void AdicionarPrismaIncremental_nao_depende_da_ordem()
+        {
+            // Strip k-(k+1)-(k+2) for k = 0..3; edges 1-2, 2-3 and 3-4 are internal.
+            var contorno = Faces((0, 1), (0, 2), (1, 3), (2, 4), (3, 5), (4, 5));
+            // Reversed, every prism joins by an edge; in 3, 0, 2, 1 the last prism merges two groups.
+            foreach (var ordem in new[] { new[] { 3, 2, 1, 0 }, new[] { 3, 0, 2, 1 } })
+            {
+                var grupos = new List<GrupoPrisma>();
+                foreach (var k in ordem)
+                    AdicionarPrismaIncremental(Prisma("C", 1 << k, k, k + 1, k + 2), grupos);
+                var grupo = Assert.Single(grupos);
+                Assert.Equal(4, grupo.Prismas.Count);
+                // 1 + 2 + 4 + 8.
+                Assert.Equal(15, grupo.VolumeTotal);
+                Assert.True(contorno.SetEquals(grupo.Faces));
+                var refeito = new GrupoPrisma { Prismas = grupo.Prismas };
+                RemoverFacesInternas(refeito);
+                Assert.True(contorno.SetEquals(refeito.Faces));
+            }
         }
 
         [Fact]
@@ -109,5 +181,18 @@
                 Assert.Equal(6, GetTriangleArea(superficie.Triangles[0]), 9);
             }
         }
+
+        [Fact]
+        public void GetTriangleArea_ignora_sentido_e_posicao()
+        {
+            // The same plan triangle, listed clockwise and moved to (1000, 2000): a signed formula
+            // would give -6.
+            Usuario.Abrir("{ \"superficies\": [{ \"nome\": \"T\", \"pontos\": [[1000, 2000, 5], [1000, 2003, 1], [1004, 2000, 9]], \"triangulos\": [[0, 1, 2]] }] }");
+            using (var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                var superficie = (TinSurface)tr.GetObject(CivilApplication.ActiveDocument.GetSurfaceIds()[0], OpenMode.ForRead);
+                Assert.Equal(6, GetTriangleArea(superficie.Triangles[0]), 9);
+            }
+        }
     }
 }
